Some of the event identifiers come with a second string that goes with the event but is not an event itself. Today the only link between the two is how the constants are named and commented, and two of those second strings even have EVENT in their names. Integration code that holds an event ID at run time cannot find out which key belongs to it, and nothing stops a key from being mistaken for an event. Please let callers ask for the key that belongs to an event ID, and whether a string is such a key. All existing identifier values must stay as they are.

The class is a flat set of string constants, and most of them are events that integration logic can hook. Three are something else. AFTER_USER_AUTHENTICED_Values is described as a separate key beside the after-authentication event, and AFTER_INTEGRATION_EVENT_OBJECT_PUBLISHED and AFTER_OBJECT_PUBLISHED_EVENT_OBJECT_TYPE are each the second half of a pair. That relation lives only in comments and in the order of the declarations, so code that receives an event ID as a plain string has no way to act on it.

The names make this worse. AFTER_INTEGRATION_EVENT_OBJECT_PUBLISHED reads like an event in its own right, and it sits directly beside AFTER_OBJECT_PUBLISHED_EVENT_ID, which really is one. Someone who registers logic under the wrong constant gets code that compiles and probably never runs, because both are just strings. I can't rename the constants, since other files may well refer to them, and I can't change the values, because the header says that a different string is a different identity wherever it is compared.

So I want two small questions answered next to the constants. GetCompanionKey takes an event ID and returns the key that goes with it, or null when there is none. IsCompanionKey says whether a given string is one of the three keys. They belong in this class because it is what defines the pairs; a table kept elsewhere would drift as soon as someone adds a fourth pair here.

Deriving the key from the text of the ID is tempting, because the comment speaks of a shared suffix. It doesn't hold up. The integration pair swaps the prefix EVENT for OBJECT_PUBLISHED, while the published-object ID is a full GUID whose key keeps only the last three groups behind OBJECT_TYPE. The authentication pair shares nothing but a date, and the same date could easily appear on an unrelated constant. An explicit switch over the constants states the pairs outright. It also makes the compiler reject two case labels with the same value, which a dictionary filled at run time would not catch until the class is first used.

Take the string "AFTER_USER_AUTHENTICATION_20150421". Under the present lines a caller can only compare it with AFTER_USER_AUTHENTICED and then know by heart to reach for AFTER_USER_AUTHENTICED_Values. With the lookup, GetCompanionKey returns "Authenticated_User_20150421" for it and IsCompanionKey returns false. In the other direction, "OBJECT_TYPE-4618-A040-62BE70E285DE" gives true from IsCompanionKey and null from GetCompanionKey, because a key has no key of its own.

An event without a pair, such as TRANSACTION_PROCESSING_BEFORE_SEND_TRANSACTION, gives null and false, and so does a string the class has never heard of. I don't want an exception there: most events have no companion, so null is an ordinary answer, and integration code may also use identifiers of its own. This does mean that a false from IsCompanionKey is no proof that the string is a known event, and the method's comment should say so. A null argument falls through to the default branch of a C# string switch and gets the same two answers. Matching is exact and case sensitive, which fits strings that serve as identities.

The comments need to follow. The header should mention that a few strings are companion keys and point at the two methods. The two keys with EVENT in their names should each say on their own that they are not event IDs, since an editor shows the summary of the one constant under the cursor and not that of its neighbour. The authentication key already says so, and only needs to name its event. No constant changes its name or value, so code that uses them today compiles and compares as before.

A test should pin the three pairs by their literal values and check that each key is recognised while its event is not. It should also cover one transaction stage, an unknown string, a known ID in the wrong case and null, expecting null and false for each. One more useful check is that whatever GetCompanionKey returns for the three paired events is accepted by IsCompanionKey, since the two switches list the keys separately and a future pair has to be added to both.

@@ -3,6 +3,8 @@
  * keys, startup, module opening, file and batch processing, lookups, publishing and transaction
  * processing. The strings are identifiers, not display text: changing one gives its event a
  * different identity wherever it is compared.
+ * A few of the strings are companion keys that go with an event and are not events themselves;
+ * GetCompanionKey and IsCompanionKey tell which ones.
  */
 namespace PriraVik.Desktop.Integration.GUI.Models
 {
@@ -25,7 +27,7 @@
         public const string AFTER_INTEGRATION_LOAD = "AFTER_INTEGRATION_LOADED_DATA_20150313";
         public const string AFTER_USER_AUTHENTICED = "AFTER_USER_AUTHENTICATION_20150421";
         /// <summary>
-        /// A separate key beside the after-authentication event ID, not a second event name.
+        /// Companion key of <see cref="AFTER_USER_AUTHENTICED"/>, not a second event name.
         /// </summary>
         public const string AFTER_USER_AUTHENTICED_Values = "Authenticated_User_20150421";
         /// <summary>
@@ -33,8 +35,14 @@
         /// suffix: one for the published object, one for the object type.
         /// </summary>
         public const string AFTER_INTEGRATION_Event_ID = "EVENT-483F-84FA-17EE74E9CFB5";
+        /// <summary>
+        /// Companion key of <see cref="AFTER_INTEGRATION_Event_ID"/>, not an event ID.
+        /// </summary>
         public const string AFTER_INTEGRATION_EVENT_OBJECT_PUBLISHED = "OBJECT_PUBLISHED-483F-84FA-17EE74E9CFB5";
         public const string AFTER_OBJECT_PUBLISHED_EVENT_ID = "6E76CFFB-A6E9-4618-A040-62BE70E285DE";
+        /// <summary>
+        /// Companion key of <see cref="AFTER_OBJECT_PUBLISHED_EVENT_ID"/>, not an event ID.
+        /// </summary>
         public const string AFTER_OBJECT_PUBLISHED_EVENT_OBJECT_TYPE = "OBJECT_TYPE-4618-A040-62BE70E285DE";
         public const string BEFORE_OBJECT_PUBLISHED_EVENT_ID = "BFRE_OBJ_PUB_20160805_NZ";
 
@@ -74,5 +82,41 @@
         public const string TRANSACTION_PROCESSING_BEFORE_SEND_TRANSACTION = "_transactionProcessing_beforeSendTransaction_20170721_nz";
         public const string TRANSACTION_PROCESSING_BEFORE_TRANSLATION_OF_OBJECT_TO_TRANSACTION = "_transactionProcessing_beforeTranslationOfObjectToTransaction_20170721_nz";
 
+
+        /// <summary>
+        /// Returns the companion key that goes with an event ID, or null when it has none.
+        /// A new pair must be added here and in <see cref="IsCompanionKey"/>.
+        /// </summary>
+        public static string GetCompanionKey(string eventId)
+        {
+            switch (eventId)
+            {
+                case AFTER_USER_AUTHENTICED:
+                    return AFTER_USER_AUTHENTICED_Values;
+                case AFTER_INTEGRATION_Event_ID:
+                    return AFTER_INTEGRATION_EVENT_OBJECT_PUBLISHED;
+                case AFTER_OBJECT_PUBLISHED_EVENT_ID:
+                    return AFTER_OBJECT_PUBLISHED_EVENT_OBJECT_TYPE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a string is a companion key. False does not mean that it is a known event.
+        /// </summary>
+        public static bool IsCompanionKey(string identifier)
+        {
+            switch (identifier)
+            {
+                case AFTER_USER_AUTHENTICED_Values:
+                case AFTER_INTEGRATION_EVENT_OBJECT_PUBLISHED:
+                case AFTER_OBJECT_PUBLISHED_EVENT_OBJECT_TYPE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
